Log messages are often built from exception or user text, yet braces in that text can still do harm. An escaped brace such as "{{0}}" counts as a placeholder, so an exception passed beside the message vanishes from the log. If the numbering skips an argument, that argument vanishes too. A brace followed by a very long number makes the logging call itself throw. Every argument that the message does not really use should end up in the log line, and no braces in the text should make logging fail. Messages with ordinary placeholders must read as they do today.

The comment on Log makes two promises: braces that are no placeholder never make it throw, and arguments that no placeholder names are appended. FormatMessage breaks both in certain cases, and the cause is the way it decides which arguments the text consumes. It keeps a single number, used, which is the highest index found by placeholderRegex plus one, and the final loop appends only the arguments from that position on.

The first gap is in the pattern itself. It looks for an opening brace followed by digits and knows nothing about escaping, while String.Format reads a doubled brace as one literal brace. Take the message "Bad token {{0}}" with an exception e as the only argument. The pattern finds "{0" inside the doubled brace, so used becomes 1. String.Format then returns "Bad token {0}" without touching e, and the loop starts at 1, which is already args.Length. The exception is gone, and that is the part of the line somebody would want most.

The second gap comes from using a highest index at all. With the message "retry of {1}" and the arguments "feed" and 3, used becomes 2, the text comes out as "retry of 3", and "feed" is neither formatted nor appended. A maximum can only describe arguments that are used without holes. The appending rule needs to know about each argument separately.

The third gap is the Int32.Parse call. It runs before the try block, so the handler for FormatException does not cover it, and an OverflowException would not match that handler anyway. A message such as "{20240131120000} rejected" with an exception beside it therefore throws out of the formatting step, because that number does not fit an Int32. There is a smaller variant as well: \d also matches digits outside ASCII, which Int32.Parse refuses. Text taken from an exception or from a feed can contain either, and the code that logs a failure is a bad place to raise a new one.

I want to replace the count with one flag per argument. A small helper, FindNamedArguments, walks the matches and marks the arguments that a placeholder really names. For the escape problem I let the pattern match "{{" as its first alternative. Matches do not overlap and are taken from left to right, so a doubled brace is consumed as a pair and the digits after it no longer look like an index. "{{{0}}}" still works, because the pair is consumed first and the remaining "{0" is then found, so argument 0 is named. The digits are limited to 0 to 9, which is what String.Format accepts as an index.

For the number I use Int32.TryParse and ignore anything that does not fit or lies beyond the arguments passed. I considered simply moving the parse inside the try and widening the catch, but that would cure only the exception and leave both ways of losing an argument. I also considered writing my own formatter that substitutes what it can and leaves the rest. That would change how messages with stray braces read, and it would have to repeat alignment and format specifiers that String.Format already handles.

The decision whether to call String.Format now depends on at least one argument being named. That has one visible consequence. "Bad token {{0}}" with e is no longer formatted, so it is written with its doubled braces, followed by a space and e. I accept this because a text like "{{x}}" with an argument is already written as it stands today, and the two now behave alike. I say so in the comment on Log. A lone index beyond the arguments, such as "{5}" with one argument, gives the same line as before: today String.Format throws and the raw text plus the argument is written, and now the raw text is chosen directly.

The fallback after a FormatException stays. When a real placeholder stands beside broken braces, as in "{0} in {20240131120000}", argument 0 is marked, String.Format rejects the text, and the handler clears all the flags by taking a fresh array. The loop then appends everything after the raw message, so nothing is lost there either.

For callers the usual forms do not move. "hidden {0}" with one argument marks it, formats it and appends nothing. "OnDisconnection caught exception" with an exception names nothing and gets the exception appended after a space. Arguments that are left over keep their own order, so "retry of {1}" with "feed" and 3 becomes "retry of 3 feed".

A test should pin down the escaped brace with an exception beside it, the skipped index, the overlong number both alone and next to a valid "{0}", and "{{{0}}}" as the case where an escape and a real placeholder touch. It should also keep one plain placeholder and one message without any, so that the ordinary lines stay as they are.

@@ -23,7 +23,9 @@
 
 		private static object logLock = new Object();
 		private static Level threshold = Level.INFO;
-		private static Regex placeholderRegex = new Regex(@"\{(\d+)");
+		// "{{" comes first, so that an escaped brace is consumed as a pair and the digits after it
+		// are not taken for an index; only ASCII digits count, as in String.Format
+		private static Regex placeholderRegex = new Regex(@"\{\{|\{(?<index>[0-9]+)");
 
 		private Logger() {}
 
@@ -65,7 +67,9 @@
 		/// <summary>
 		/// Messages are often text built from user or exception strings, so braces that are no
 		/// placeholder never make it throw; arguments that no placeholder names (an exception
-		/// passed beside the message) are appended.
+		/// passed beside the message, or one that the numbering skips) are appended in their order.
+		/// An escaped brace as in "{{0}}" names no argument. A message that names none of its
+		/// arguments is written as it stands, doubled braces included.
 		/// </summary>
 		public static void Log(Level level, string format, params object[] args)
 		{
@@ -91,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells for each of the count arguments whether a placeholder in format names it.
+		/// Numbers that are too large for an index or lie beyond the arguments are ignored.
+		/// </summary>
+		private static bool[] FindNamedArguments(string format, int count)
+		{
+			bool[] named = new bool[count];
+			foreach (Match m in placeholderRegex.Matches(format))
+			{
+				Group digits = m.Groups["index"];
+				if (!digits.Success)
+					continue; // an escaped brace
+
+				int index;
+				if (Int32.TryParse(digits.Value, out index) && index < count)
+					named[index] = true;
+			}
+			return named;
+		}
+
 		private static string FormatMessage(string format, object[] args)
 		{
 			if (format == null)
@@ -98,23 +122,26 @@
 			if (args == null || args.Length == 0)
 				return format;
 
-			int used = 0;
-			foreach (Match m in placeholderRegex.Matches(format))
-				used = Math.Max(used, Int32.Parse(m.Groups[1].Value) + 1);
+			bool[] named = FindNamedArguments(format, args.Length);
+			bool anyNamed = Array.IndexOf(named, true) >= 0;
 
 			StringBuilder message = new StringBuilder();
 			try
 			{
-				message.Append(used > 0 ? String.Format(format, args) : format);
+				message.Append(anyNamed ? String.Format(format, args) : format);
 			}
 			catch (FormatException)
 			{
 				message.Length = 0;
 				message.Append(format);
-				used = 0;
+				// nothing was filled in, so every argument has to be appended
+				named = new bool[args.Length];
 			}
-			for (int i = used; i < args.Length; i++)
-				message.Append(" ").Append(args[i]);
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!named[i])
+					message.Append(" ").Append(args[i]);
+			}
 			return message.ToString();
 		}
 	}
